The asset form repeats itself in ways that make it awkward to change. Selecting an asset, whether from the initial value or from the picker, stores the entry and refreshes the picker button text in two separate copies, each with its own "Select..." literal. Building the picker labels is mixed into the click handler. The submit handler closes the page from two separate exits, and checks for empty text that the number parsing already handles. Please tidy this so each piece of behaviour lives in one place. Nothing a user or caller sees may change.

The page holds one piece of state that matters, `_asset`, and two ways to set it. The constructor sets it from `initialAsset`. `SetValue` sets it when the tree picker returns a label. Both paths then call `btnAsset.SetInputText(_asset.description, "Select...")`. The two copies are identical today, but they can drift. Someone could change the placeholder in one place, or add a side effect such as clearing a validation hint to one path and forget the other. I want a single private method that takes an `AssetRequestEntry`, stores it and refreshes the button. The placeholder text becomes a private constant next to the fields, so the two call sites cannot disagree about it.

The label building in `BtnAsset_Clicked` is a small job of its own: walk the asset types and keep each description once, in the order first seen. Right now it sits inline with fetching the list and pushing the `TreeSelect` page. I'll move it into a static helper that takes the type list and returns the label list. The click handler then reads as three steps: fetch, assign `_assetTypes` and `_assetLabels`, push. The comment about duplicate descriptions collapsing moves with the loop, so it still sits next to the code it describes.

I considered swapping the loop for a LINQ `Select(...).Distinct().ToList()`. The file doesn't import LINQ, and `Distinct` does not promise to keep order in its documentation, even though it does in practice. The labels' order is the order the user sees in the picker, so I keep the explicit loop with `Contains`. The behaviour stays exactly as it is, and the lists involved are small.

`SetValue` is declared `async Task` but never awaits. I thought about making it return `Task.CompletedTask` instead. I'm leaving the signature alone. In an `async` method, any exception is captured in the returned task, for example a `NullReferenceException` if `Find` returned nothing. A plain method would throw it synchronously into `TreeSelect`. That would be an observable change, and this refactor is not supposed to make one. Only the body changes: the new entry goes through the shared selection method.

The submit handler has two exits that both end in `await Navigation.PopAsync()`: the early return when `_asset` is null, and the normal path after the callback. Both really mean "close the page, invoking the callback if there is something valid to report". I can express that by putting the quantity handling inside `if (_asset != null)` and leaving one `PopAsync` at the bottom. The only other early exit is the quantity error, and it must keep the page open. It keeps its `return` inside the block, after the popup, so it still skips the pop. The comment saying that Submit with no asset just closes without calling back stays true.

The `string.IsNullOrEmpty(txtQty.Text)` guard before `int.TryParse` does nothing useful. `TryParse` with null or an empty string returns false and sets its out value to 0, which is what `qty` was initialised to anyway. So a single `int.TryParse(txtQty.Text, out int qty)` gives the same value in every case. I'll extend the comment above it to say that empty text, not only non-numeric text, ends up at 0 and falls into the `qty < 1` check.

Some concrete cases. With no asset chosen and any text in the quantity box, the current code hits the null check, pops and returns. The new code skips the block and reaches the single pop, with no callback and no popup. With an asset chosen and `txtQty.Text` of "3", both versions parse 3, pass the check, invoke `_callAfter(_asset, 3)` and pop. With "abc" or an empty box, both versions end with `qty` at 0, show "Quantity Incorrect" with the same message and button text, and return without popping. With "-2", both parse -2, fail `qty < 1` and show the same popup.

Callers create the form in three ways: with just the callback, with an explicit null, or with an entry built from an asset or an asset type. None of that changes. The constructor signature and the default for `initialAsset` stay the same. A null `initialAsset` still skips selection, so the button keeps whatever text the XAML gives it. A non-null one goes through the shared method and gets the same `SetInputText(description, "Select...")` call as before.

One edge case is worth keeping. If `Globals.getAssetList()` returns null, the current code leaves `_assetTypes` and `_assetLabels` untouched and still pushes `TreeSelect` with whatever `_assetLabels` holds, possibly null. The new handler keeps the helper call inside the same `if (list != null)`, so that case behaves as before. Handling it differently would be a behaviour change and belongs in a separate task.

A test for this page should check several things. An initial entry shows its description on the asset button. Picking a label from the tree replaces `_asset` with an entry built from the first type with that description, and updates the button. Submitting with no asset pops without invoking the callback. Submitting with an empty, non-numeric, zero or negative quantity shows the popup and does not pop. A valid quantity invokes the callback exactly once before popping. A list with repeated descriptions should produce each label once, in first-seen order.

@@ -20,8 +20,7 @@
 
         if (initialAsset != null)
         {
-            _asset = initialAsset;
-            btnAsset.SetInputText(_asset.description, "Select...");
+            SelectAsset(initialAsset);
         }
         _callAfter = callAfter;
     }
@@ -31,6 +30,28 @@
     private List<Objects.AssetTypeEntry> _assetTypes = null;
     private List<string> _assetLabels = null;
 
+    private const string AssetPlaceholder = "Select...";
+
+    private void SelectAsset(Objects.AssetRequestEntry asset)
+    {
+        _asset = asset;
+        btnAsset.SetInputText(_asset.description, AssetPlaceholder);
+    }
+
+    private static List<string> BuildAssetLabels(List<Objects.AssetTypeEntry> assetTypes)
+    {
+        List<string> labels = new List<string>();
+        foreach (Objects.AssetTypeEntry assetType in assetTypes)
+        {
+            // Types with the same description collapse to a single label.
+            if (!labels.Contains(assetType.description))
+            {
+                labels.Add(assetType.description);
+            }
+        }
+        return labels;
+    }
+
     private async Task SetValue(object newValue)
     {
         string labelText = (string)newValue;
@@ -39,8 +60,7 @@
             Objects.AssetTypeEntry selectedType = _assetTypes.Find(x => x.description == labelText);
             // Takes the first type whose description matches the picked label. When several types
             // share a description, only the first is ever used.
-            _asset = new Objects.AssetRequestEntry(selectedType.id, 0, selectedType.description, 0, selectedType.barcode);
-            btnAsset.SetInputText(_asset.description, "Select...");
+            SelectAsset(new Objects.AssetRequestEntry(selectedType.id, 0, selectedType.description, 0, selectedType.barcode));
         }
     }
 
@@ -51,15 +71,7 @@
         if (list != null)
         {
             _assetTypes = list.assetTypes;
-            _assetLabels = new List<string>();
-            foreach (Objects.AssetTypeEntry assetType in _assetTypes)
-            {
-                // Types with the same description collapse to a single label.
-                if (!_assetLabels.Contains(assetType.description))
-                {
-                    _assetLabels.Add(assetType.description);
-                }
-            }
+            _assetLabels = BuildAssetLabels(_assetTypes);
         }
 
         TreeSelect treeSelect = new TreeSelect(SetValue, false, _assetLabels);
@@ -69,28 +81,22 @@
     private async void BtnSubmit_Clicked(object sender, EventArgs e)
     {
         // With no asset chosen, Submit just closes the page and never calls back.
-        if (_asset == null)
+        if (_asset != null)
         {
-            await Navigation.PopAsync();
-            return;
+            // TryParse leaves qty at 0 for empty or non-numeric text, so those cases fall into the check below.
+            int.TryParse(txtQty.Text, out int qty);
+
+            if (qty < 1)
+            {
+                await Popup.ShowMessage("Quantity Incorrect",
+                                        "Please enter a number greater than 0 and try again",
+                                        "Ok");
+                return;
+            }
+
+            _callAfter?.Invoke(_asset, qty);
         }
 
-        // TryParse leaves qty at 0 for non-numeric text, so that case falls into the check below.
-        int qty = 0;
-        if (!string.IsNullOrEmpty(txtQty.Text))
-        {
-            int.TryParse(txtQty.Text, out qty);
-        }
-
-        if (qty < 1)
-        {
-            await Popup.ShowMessage("Quantity Incorrect",
-                                    "Please enter a number greater than 0 and try again",
-                                    "Ok");
-            return;
-        }
-
-        _callAfter?.Invoke(_asset, qty);
         await Navigation.PopAsync();
     }
 }
